The admin password handling on the edit-event page is hard to follow. Showing the unlocked form is written out twice, leaving the page is written out twice, and the password check sits three levels deep inside a lambda inside an if/else. Anyone who changes what "unlocked" means, or how the page is left, has to find and fix every copy. The page should behave exactly as it does now: same prompt, same case-insensitive comparison, same alert text, same return to the previous page, and the same thread handling.

`SetLockedStatus` runs every time the page appears. If `PINHandler.IsAdminUnlocked` is true it flips `stackUnlocked` on and `stackLocked` off. Otherwise it opens a prompt whose `OnAction` lambda does three things. On a correct password it stores the PIN and flips the same two stacks. On a wrong one it shows an alert and pops the page from a continuation. On cancel it pops the page at once. The password logic therefore sits inside `if (!IsAdminUnlocked)`, then inside `OnAction`, then inside `if (result.Ok)`, then inside the mismatch check.

The duplication is small but real. The two-line visibility switch appears once for a page that is already unlocked and once after a successful prompt. `Navigation.PopAsync()` appears once on cancel and once inside a `BeginInvokeOnMainThread` delegate after the alert. If the unlocked state ever needs a third control toggled, or leaving the page needs to do more than pop, it is easy to update one copy and miss the other.

I'll name the two repeated actions. `ShowUnlocked` sets the two `IsVisible` flags. `LeavePage` calls `Navigation.PopAsync()` and discards the task, as both current call sites do. The prompt callback becomes a private method, `OnPasswordEntered(PromptResult)`. It uses early returns: cancel leaves, a mismatch alerts and then leaves, anything else stores the PIN and shows the form. `SetLockedStatus` itself shrinks to an early return for the unlocked case followed by the prompt configuration. `OnAction` is assigned the method group, which fits the `Action<PromptResult>` the library expects. `PromptResult` comes from Acr.UserDialogs, which the file already imports.

The comparison moves into a small static `MatchesAdminPin(string)` returning `(text ?? "").ToLower() == Handler.Current.Event.AdminPin.ToLower()`. This is the exact negation of the current `!=` test, so every input lands on the same branch as before. The existing comment about case-insensitivity and the null `AdminPin` throwing goes with it and stays true: the call still dereferences `AdminPin` without a guard. I am not adding a guard, because that would change behaviour and this is only a restructuring.

I considered keeping the lambda inline and only swapping the repeated lines for helper calls. That shrinks the duplication but leaves the four-level nesting, which is the harder part to read. I also considered making both exits go through `BeginInvokeOnMainThread` so that `LeavePage` always marshals. That would change the cancel path: today it pops synchronously inside the prompt callback, and deferring it could reorder things against the `Appearing` handler on the page underneath. So `LeavePage` stays a plain pop. Only the alert continuation wraps it, by passing `LeavePage` directly to `Device.BeginInvokeOnMainThread`. The comment there now says "leaving the page is marshalled" rather than naming `PopAsync`.

The stray `;;` after the `ContinueWith` call goes away naturally. It was an empty statement with no effect.

Some worked examples. Suppose the user types "ABC" and `AdminPin` is "abc". Today `"abc" != "abc"` is false, so the code stores "ABC" through `StoreReportingPIN` and shows the form. After the change `MatchesAdminPin("ABC")` is true, so the method skips the mismatch branch and does the same store-and-show. Now suppose the user confirms an empty prompt, so `result.Text` is null, against a PIN of "1234". Today `"" != "1234"` is true: "Falsches Passwort" appears under the "ERROR" title, and once it is dismissed the page pops on the main thread. After the change `MatchesAdminPin(null)` is false and the same alert and marshalled pop follow. Pressing cancel gives `result.Ok == false`, and in both versions `PopAsync` is called straight away from the callback.

Nothing outside the page depends on these pieces. The constructor's `Appearing` handler still calls `SetLockedStatus` by the same protected name. Callers that push the page with `new AdminEditEvent()` are untouched, and so is the test that only asserts the page type. The new helpers are private, or static private for the comparison, so no other file can be relying on them. `Model` and `OnSave` are left alone, since the save path has its own concerns and does not share these duplicated steps.

The thread handling is worth being careful about. `OnPasswordEntered` is invoked exactly where the lambda was invoked, so it runs on whatever thread the dialog library uses for `OnAction`. Previously the `stackUnlocked` and `stackLocked` writes ran on that thread, and through `ShowUnlocked` they still do. The only marshalling in the method is the one that already existed, around the pop after the alert.

A test should pin down the three branches through the prompt without touching real dialogs. A correct PIN in differing case must still unlock, an empty or null entry must lead to the page being popped after the alert, and a cancel must pop without any alert. Separately, a test where `PINHandler.IsAdminUnlocked` is already true should see the unlocked stack visible with no prompt shown. Those cases would catch an accidental inversion of the `MatchesAdminPin` result, or a helper that toggles only one of the two stacks.

@@ -25,48 +25,51 @@
         protected void SetLockedStatus()
         {
             
-            if (!PINHandler.IsAdminUnlocked)
+            if (PINHandler.IsAdminUnlocked)
             {
-                UserDialogs.Instance.Prompt(new PromptConfig()
-                {
-                    Title = "Admin Password",
-                    OnTextChanged = (obj) => { obj.IsValid = true; },
-                    OnAction = (result) =>
-                    {
-                        if (result.Ok)
-                        {
-                            // Compared case-insensitively. A null AdminPin on the event throws
-                            // here.
-                            if((result.Text ?? "").ToLower() != Handler.Current.Event.AdminPin.ToLower())
-                            {
-                                // The continuation may run off the UI thread, so PopAsync is
-                                // marshalled back to the main thread.
-                                UserDialogs.Instance.AlertAsync("Falsches Passwort", "ERROR").ContinueWith(delegate {
-                                    Device.BeginInvokeOnMainThread(delegate {
-                                        Navigation.PopAsync();
-                                    });
-                                });; 
-                                return;
-                            }
-                            PINHandler.StoreReportingPIN(result.Text);
-                            stackUnlocked.IsVisible = true;
-                            stackLocked.IsVisible = false;
-
-                        }
-                        else
-                        {
-                            // Cancelling the prompt leaves the page.
-                            Navigation.PopAsync();
-                        }
-                    }
+                ShowUnlocked();
+                return;
+            }
+            UserDialogs.Instance.Prompt(new PromptConfig()
+            {
+                Title = "Admin Password",
+                OnTextChanged = (obj) => { obj.IsValid = true; },
+                OnAction = OnPasswordEntered
+            });
+        }
+        void OnPasswordEntered(PromptResult result)
+        {
+            if (!result.Ok)
+            {
+                // Cancelling the prompt leaves the page.
+                LeavePage();
+                return;
+            }
+            if (!MatchesAdminPin(result.Text))
+            {
+                // The continuation may run off the UI thread, so leaving the page is
+                // marshalled back to the main thread.
+                UserDialogs.Instance.AlertAsync("Falsches Passwort", "ERROR").ContinueWith(delegate {
+                    Device.BeginInvokeOnMainThread(LeavePage);
                 });
-                
+                return;
             }
-            else
-            {
-                stackUnlocked.IsVisible = true;
-                stackLocked.IsVisible = false;
-            }
+            PINHandler.StoreReportingPIN(result.Text);
+            ShowUnlocked();
+        }
+        // Compared case-insensitively. A null AdminPin on the event throws here.
+        static bool MatchesAdminPin(string text)
+        {
+            return (text ?? "").ToLower() == Handler.Current.Event.AdminPin.ToLower();
+        }
+        void ShowUnlocked()
+        {
+            stackUnlocked.IsVisible = true;
+            stackLocked.IsVisible = false;
+        }
+        void LeavePage()
+        {
+            Navigation.PopAsync();
         }
         public Event Model { get { return BindingContext as Event; } }
         DateTime lastSave = DateTime.UtcNow;
